Deleting photos on the chicken-sold image screen leaves the selection pointing at a photo that is already gone. A second delete can then announce the old path again and wipe the one remaining photo, whose removal nobody is told about. A first photo taken into an empty set is not selected either, so delete ignores it. The selection should always be one of the current photos, or nothing when there are none, including when the whole set is replaced. Delete should remove and announce only the photo the user confirmed, or do nothing if it has already gone.

The trouble starts in OnDeletePhoto. Once the user confirms, it sends PhotoRemoved with SelectedImage, then either clears the collection when its count is one or removes the selected path by value. Neither branch touches SelectedImage afterwards. Unless the bound view happens to write a new value back, the view model goes on holding a path that is no longer in ImageSources.

With two photos that does real damage. Take a collection of "a.jpg" and "b.jpg" with "a.jpg" selected. The first confirmed delete announces "a.jpg" and removes it, leaving only "b.jpg", while the selection is still "a.jpg". A second confirmed delete passes the null check, announces "a.jpg" once more, sees a count of one and clears the collection. "b.jpg" disappears locally without any message naming it, so a subscriber that mirrors the photos by these messages probably still keeps it.

With the new lines the same start goes differently. The first delete announces and removes "a.jpg" at index 0, and the selection moves to "b.jpg", which now sits at that index. The second delete asks about "b.jpg", announces "b.jpg", clears the collection and leaves the selection null. A third attempt stops at the existing null check, with no dialog and no message.

The opposite gap is in taking a photo. OnTakePhoto adds the captured path to ImageSources and sends the MediaFile, but it never gives the view model a selection. If the collection was empty and nothing was selected, the new photo sits there while DeleteImageCommand silently does nothing, because SelectedImage is null. The constructor already preselects the first image precisely so that a delete can act without a pick, so a first captured photo deserves the same treatment.

There is also a timing weakness around the dialog. SelectedImage is read again after the await, so whatever it holds at that moment is what gets announced and removed, not what was selected when the question was asked. If the binding sets it to null meanwhile, the message carries null. If two taps open two dialogs for one photo, the second yes announces the same path again. I hold the path in a local before the dialog and look up its index after it; a negative index means the photo has already left, and the method returns before sending anything.

All of these come down to one rule: the selection is either an element of the collection or null when the collection is empty. I put that rule in a small private method, EnsureSelection, which takes the index to prefer when a new choice is needed. It keeps a selection that is still valid, clears it when there are no images, and otherwise picks the preferred index, capped at the last position. The delete passes the index of the removed image, so the next photo takes over, or the previous one when the last was removed.

The simplest alternative is to set SelectedImage to null after every delete. That would stop the duplicate message, but the user would have to pick again before each delete, which goes against the preselection in the constructor. Always choosing the first image is equally short, yet it would throw the user back to the start of a long set. Relying on the control to write a new selection back is not safe, since this class cannot know which view binds to it or how that view reacts to a removal.

I also want a choice made by the view to survive. Removing an item raises a collection change, and a two-way binding may answer by writing its own selection straight away. Because EnsureSelection returns early when the current value is in the collection, it does not fight that choice and only fills in when the value is null or stale. The same early return means that taking another photo while one is selected does not move the user away from it.

Replacing the whole collection through the ImageSources setter can strand the selection in the same way, so the setter applies the rule after raising its notification. The result is that assigning a new set selects its first image when the current selection is not part of it. The constructor assigns through that setter, so its own preselection line becomes redundant and only a comment needs to stay. EnsureSelection tolerates a null collection, so assigning null there raises no new exception.

I keep the order of events in a delete: the message still goes out before the local removal, and a last remaining image still goes through Clear. That branch may exist for the sake of a particular control, and nothing here requires touching it. What changes is that the early return after Clear goes away, so the selection is brought up to date on both branches. Clear is now also reached only when the confirmed path really is the one element left.

Callers need no adjustment. The view constructs this class with a page, the images and the edit flag, and the base view model subscribes to it with a MediaFile argument; the constructor signature and the captured message both stay as they are. What observers can notice is that PhotoRemoved no longer repeats a path that has already left, and that the selection moves on after a delete or a first capture. If the same path occurs twice, a delete still takes its first occurrence, and the selection stays on the equal path that remains.

Tests should pin the two-photo sequence above, checking both the message payloads and the selection after each step. Deleting the last of three should select the second, and deleting the only photo should leave null. A capture into an empty collection should become the selection, while a capture with a valid selection should leave it alone. Finally, a dialog stub that changes SelectedImage before answering yes should still see only the original path removed, and one that takes that path out of the collection should see no message at all.

@@ -21,8 +21,9 @@
         private readonly IPhotoService _photoService;
 
         /// <summary>
-        /// Each entry is the string path of an image; the selected one must be an element of this
-        /// collection for removal to work.
+        /// Each entry is the string path of an image. After every change made here, the selected one
+        /// is an element of this collection, or null when the collection is empty; see
+        /// EnsureSelection.
         /// </summary>
         private ObservableCollection<string> imageSources;
         private string selectedImage;
@@ -35,6 +36,8 @@
             {
                 imageSources = value;
                 OnPropertyChanged(nameof(ImageSources));
+                // A selection from the previous collection must not outlive it.
+                EnsureSelection(0);
             }
         }
         public string SelectedImage
@@ -69,8 +72,8 @@
             if (images != null && images.Count > 0)
             {
                 ImageSources = new ObservableCollection<string>(images);
-                // The first image is preselected so a delete can act without the user picking one.
-                if (ImageSources.Count > 0) SelectedImage = ImageSources[0];
+                // The ImageSources setter has preselected the first image, so a delete can act
+                // without the user picking one.
             }
             else
             {
@@ -79,6 +82,27 @@
             CanEditImage = canEditImage;
         }
         
+        /// <summary>
+        /// Keeps SelectedImage in step with ImageSources. A selection that is still in the collection
+        /// is left alone, so a choice made by the user or the view is not overridden. Otherwise the
+        /// image at preferredIndex is selected, or the last one when that index is past the end. An
+        /// empty collection gives no selection.
+        /// </summary>
+        private void EnsureSelection(int preferredIndex)
+        {
+            if (ImageSources == null || ImageSources.Count == 0)
+            {
+                if (SelectedImage != null) SelectedImage = null;
+                return;
+            }
+            if (SelectedImage != null && ImageSources.Contains(SelectedImage))
+            {
+                return;
+            }
+            int index = System.Math.Min(preferredIndex, ImageSources.Count - 1);
+            SelectedImage = ImageSources[index];
+        }
+
         private async void OnTakePhoto()
         {
             try
@@ -90,6 +114,9 @@
                     if (photoPath != null)
                     {
                         ImageSources.Add(photoPath.Path);
+                        // With nothing selected yet, the new photo becomes the selection, so it can
+                        // be deleted right away.
+                        EnsureSelection(ImageSources.Count - 1);
                         // Subscribers receive the MediaFile itself, not only the path added to the
                         // collection.
                         MessagingCenter.Send(this, "PhotoCaptured", photoPath);
@@ -109,20 +136,31 @@
                 // confirmation dialog is shown.
                 if (CanEditImage && SelectedImage != null)
                 {
+                    // The path is held from here on, because the selection can change while the
+                    // dialog is open; only the image the user was asked about may be removed.
+                    string image = SelectedImage;
                     bool answer = await _dialogService.ConfirmDialog(_languageService.GetString("str_DeleteImageConfirmation"), _languageService.GetString("str_Yes"), _languageService.GetString("str_No"));
                     if (answer)
                     {
+                        // If the image has left the collection in the meantime, there is nothing to
+                        // remove and nothing to announce.
+                        int index = ImageSources.IndexOf(image);
+                        if (index < 0) return;
                         // The message is sent before the local removal, and it carries the path of
                         // the image being removed.
-                        MessagingCenter.Send(this, "PhotoRemoved", SelectedImage);
-                        // When only one image remains, the collection is cleared and the method
-                        // returns, instead of removing it by value.
+                        MessagingCenter.Send(this, "PhotoRemoved", image);
+                        // When only one image remains, the collection is cleared instead of removing
+                        // the image by value.
                         if (ImageSources.Count == 1)
                         {
                             ImageSources.Clear();
-                            return;
                         }
-                        ImageSources.Remove(SelectedImage);
+                        else
+                        {
+                            ImageSources.Remove(image);
+                        }
+                        // The image that moved into the freed place becomes the selection.
+                        EnsureSelection(index);
                     }
                 }
             }
